In the row change bookkeeping, the rule for finding a changed row's entry is written out three times: when checking for a change, when adding one, and when the change action builds the action for a row. The field list also repeats its own membership test. Anyone who alters how rows are matched has to find and alter every copy, and a missed one would make the change set and the action disagree about which rows are covered. Please have each rule stated once. Results, entry order, field order and existing signatures must stay as they are.

`ContainsChange` and `AddChange` each loop over `entries` and compare `entry.item == item`. `CreateAction` does the same from outside the set, using `rowChanges.Count()` and `rowChanges.GetEntry(h)`, with the operands written the other way round. All three ask which entry belongs to a given `DataItem`, and each then does something different with the answer. Because the search and the follow-up work are interleaved, the real logic of each method sits several levels deep inside a loop.

This matters because the three methods have to agree. `AddChange` relies on the match to keep one entry per item, `ContainsChange` relies on it to answer for that same entry, and `CreateAction` relies on it to decide whether a row gets a `RowView`. If the match were altered in only two of them, nothing would fail to compile, and the action could treat a row as uncovered while the set holds it.

The cause is that `RowChangeSet` offers no way to ask for the entry of an item. I add `FindEntry(DataItem item)` to it, which returns the first matching entry or null. It has to be internal rather than private, because `CreateAction` belongs to another class and needs the `RowColumns` itself to pass to `RowView`. `ContainsChange` with a null column could tell `CreateAction` that a row is covered, but it returns only a bool, so a second search would still be needed to get the entry.

A `Hashtable` keyed by item would also remove the loops, but I do not want it here. It would replace the `==` comparison with `Equals` and `GetHashCode`, and I would have to check how `DataItem` defines those. It would also need a separate list to preserve entry order, which `GetEntry(index)` depends on. The aim is to state the existing rule once, so a linear search over `entries` with the same comparison is the safest form.

With the lookup in place, `ContainsChange` returns false when there is no entry, and otherwise returns `column == null || entry.ContainsColumn(column)`. Take a set holding item A with the fields Name and Price. Today `ContainsChange(A, null)` reaches the inner `return true`, `ContainsChange(A, City)` returns the false from `ContainsColumn`, and `ContainsChange(B, null)` falls out of the loop to `return false`. Under the new lines the first finds A's entry and short-circuits to true, the second finds it and gets false from `ContainsColumn`, and the third gets null from `FindEntry` and returns false.

`AddChange` currently has two calls to `AddColumn`, one for the existing entry and one for the new one. After the change it looks up the entry, creates and stores one if the lookup gives null, and then calls `AddColumn` once. Adding City for A still extends A's entry to Name, Price, City, and adding City for B still appends a second entry holding only City. A new entry now joins `entries` just before it receives its field instead of just after, but nothing runs between those two statements that could observe it. The append also happens after `FindEntry` has returned, so the list is never modified while it is being enumerated.

In `CreateAction` the order of effects needs care. `affectedItems` must be created and extended only when the item has an entry, so the null check comes first and returns null before that list is touched. For B, absent from `rowChanges`, the result is null and `affectedItems` stays as it was, just as when the present loop runs to its end. For A, the item is added to `affectedItems` and the `RowView` receives the very entry held by the set, not a copy, as it does now. I say in the comment on `FindEntry` that the entry is the set's own object, since a caller who adds a field to it changes the set.

The same kind of repetition exists on a smaller scale in `RowColumns`. `ContainsColumn` returns `!(columns.IndexOf(column) == -1)`, and `AddColumn` tests `columns.IndexOf(column) == -1` again before adding. I let `AddColumn` ask `ContainsColumn`, and write the latter as a plain `!= -1`, which removes the double negative. A null field behaves as before in both, because the `IndexOf` call itself is unchanged.

No caller has to change. The change context still calls `AddChange(item, field)` on its pending set, and the change queue still builds a `RowChangeAction` from the pending rows. The signatures of the methods I touch stay the same, and the only new member is `FindEntry`.

Tests should pin down the behaviour the shared lookup now carries. Adding two fields for one item should give a `Count()` of 1 with the fields in the order added, and repeating a field should leave `ColumnCount()` unchanged. `ContainsChange` deserves the three cases above. For `CreateAction`, a test should check that an unknown item returns null and leaves `affectedItems` null, and that a known item yields a `RowView` and appears in `affectedItems`.

@@ -37,7 +37,7 @@
 
         internal bool ContainsColumn(RowsetField column)
         {
-            return !(columns.IndexOf(column) == -1);
+            return columns.IndexOf(column) != -1;
         }
 
         /// <summary>
@@ -45,7 +45,7 @@
         /// </summary>
         internal void AddColumn(RowsetField column)
         {
-            if (columns.IndexOf(column) == -1)
+            if (!ContainsColumn(column))
             {
                 columns.Add(column);
             }
@@ -97,18 +97,28 @@
         /// </summary>
         internal bool ContainsChange(DataItem item, RowsetField column)
         {
+            RowColumns entry = FindEntry(item);
+            if (entry == null)
+            {
+                return false;
+            }
+            return column == null || entry.ContainsColumn(column);
+        }
+
+        /// <summary>
+        /// Returns the first entry for the item, or null if there is none. The result is the set's
+        /// own object, not a copy.
+        /// </summary>
+        internal RowColumns FindEntry(DataItem item)
+        {
             foreach (RowColumns entry in entries)
             {
                 if (entry.item == item)
                 {
-                    if (column == null)
-                    {
-                        return true;
-                    }
-                    return entry.ContainsColumn(column);
-                }
-            }
-            return false;
+                    return entry;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -117,17 +127,13 @@
         /// </summary>
         internal void AddChange(DataItem item, RowsetField column)
         {
-            foreach (RowColumns entry in entries)
-            {
-                if (entry.item == item)
-                {
-                    entry.AddColumn(column);
-                    return;
-                }
-            }
-            RowColumns added = new RowColumns(item);
-            added.AddColumn(column);
-            entries.Add(added);
+            RowColumns entry = FindEntry(item);
+            if (entry == null)
+            {
+                entry = new RowColumns(item);
+                entries.Add(entry);
+            }
+            entry.AddColumn(column);
         }
 
         /// <summary>
@@ -206,20 +212,17 @@
         /// </summary>
         internal override RowAction CreateAction(RowsetBase rowset, DataItem item, int column, ResizeMode phase)
         {
-            for (int h = 0; h < rowChanges.Count(); h++)
-            {
-                RowColumns entry = rowChanges.GetEntry(h);
-                if (item == entry.item)
-                {
-                    if (affectedItems == null)
-                    {
-                        affectedItems = new ArrayList();
-                    }
-                    affectedItems.Add(item);
-                    return new RowView(entry, phase);
-                }
-            }
-            return null;
+            RowColumns entry = rowChanges.FindEntry(item);
+            if (entry == null)
+            {
+                return null;
+            }
+            if (affectedItems == null)
+            {
+                affectedItems = new ArrayList();
+            }
+            affectedItems.Add(item);
+            return new RowView(entry, phase);
         }
 
         /// <summary>
